SetBuildStatusActivity can only publish a status that was fixed in code. WorkflowBuildstatus is a plain value that cannot be bound, so a workflow that works out its status while running needs extra code to push it into the step first.

Let a workflow author bind the published status to a value elsewhere in the workflow, through a bindable property called BuildStatusSource. When it is bound, the bound value is published, even if WorkflowBuildstatus is also set. Only a binding counts there; constants still belong in WorkflowBuildstatus. Steps without such a binding must publish exactly what they publish today.

The step has one job: Execute assigns WorkflowBuildstatus to BuildState and hands over to the base implementation, which closes the activity. BuildState is a dependency property, so the output side takes part in bindings. The input side does not. WorkflowBuildstatus reads and writes the private field _workflowBuildStatus, and the comment on that field says outright that it cannot be bound and has to be set in code before Execute.

That is enough when the status is known at the time the workflow is written, which is how the provisioning workflows use it: they assign a constant such as WorkflowBuildStatus.Failure and bind BuildState to carry the result out. It stops being enough when an earlier step decides the status. The author then has to add a code handler that reaches into this activity and sets WorkflowBuildstatus before it runs, or place several of these steps in branches that differ only in their constant. Both work around a missing input binding.

The most direct idea is to turn WorkflowBuildstatus itself into a dependency property and drop the field. I am wary of that. These workflows include timeout steps, so instances probably wait for long stretches and may be persisted meanwhile. The field is part of the activity's instance state, and moving its value into the dependency property store could leave a saved instance without the status it was given. Whether persistence is actually switched on still has to be checked, but I do not want a convenience feature to depend on the answer. Keeping the field and its accessor as they are avoids the question.

So I add a second input beside it, BuildStatusSource, backed by a registered dependency property of the same WorkflowBuildStatus type and written in the same style as BuildState. A small private method, GetStatusToPublish, chooses between the two: if a binding is set on BuildStatusSourceProperty it returns the bound value, otherwise it returns WorkflowBuildstatus. Execute assigns the result to BuildState in the same place as before, and the comment above that assignment about bindings on BuildState stays true.

The choice rests on IsBindingSet, not on the value that comes back. WorkflowBuildStatus is an enum, so an unset property still yields some enum member, and comparing against a default would confuse "nobody supplied a status" with "the supplied status happens to be the default one". Asking whether a binding exists has no such ambiguity. A nullable property type would be another way to express absence, but it would make the input differ in type from BuildState and from the workflow members people want to bind, for little gain.

The cost of that rule is that a constant assigned to BuildStatusSource has no effect on what is published. I accept this because a constant already has a home in WorkflowBuildstatus, and two places for constants would need a precedence rule of their own. It must not be a silent trap, though, so the comment on the dependency property says it, and the Description attribute says it too, where someone using the property grid can read it.

Take a step with WorkflowBuildstatus set to Failure, in a workflow that has a member holding Failed. Under the present lines the member is irrelevant, since the step has no way to refer to it, and BuildState becomes Failure. With BuildStatusSource bound to that member, GetStatusToPublish finds the binding, reads Failed and Execute puts Failed into BuildState. If the same step carries no binding on BuildStatusSource, the method falls through to WorkflowBuildstatus and BuildState becomes Failure, just as it does now.

When both inputs are given, the binding wins. That seems the natural order, since a binding is a deliberate statement that the value comes from elsewhere, while WorkflowBuildstatus always holds something, even if only the default of its type. The bound value is read when Execute runs, not when the workflow is built, so a status changed by an earlier step is the one that gets published. If the binding points at something that cannot be resolved, the read probably throws inside Execute and the activity faults. I leave that alone, because quietly falling back to the constant would publish a status nobody asked for.

Existing callers need no change. The assignments to WorkflowBuildstatus still go through the same setter into the same field, and the bindings on BuildStateProperty still refer to the same registration. The file header and the comment on the field describe the constant as the only input, so both need rewording; the field comment should now say when its value is used.

A test should run a small workflow with the step in three arrangements: only WorkflowBuildstatus set, only BuildStatusSource bound, and both given with different values. The first pins today's behaviour, and the last pins that the bound value wins. A fourth case worth having assigns a constant to BuildStatusSource without a binding and checks that WorkflowBuildstatus is still what reaches BuildState. For the bound cases the source member should change in an earlier step, so that the test also proves the value is read at execution time.

@@ -1,6 +1,7 @@
 /*
- * Workflow step that publishes a build status: Execute copies the value held in the plain
- * WorkflowBuildstatus field into the BuildState dependency property and then completes. The nested
+ * Workflow step that publishes a build status: Execute takes the value bound to BuildStatusSource,
+ * or the plain WorkflowBuildstatus value when nothing is bound there, copies it into the BuildState
+ * dependency property and then completes. The nested
  * designer gives the activity a minimum drawn size and attaches the custom theme.
  */
 using System.ComponentModel;
@@ -17,10 +18,15 @@
     public class SetBuildStatusActivity : Activity
     {
         /// <summary>
-        /// Plain field, not a dependency property, so it cannot be bound; it must be set in code
-        /// before Execute.
+        /// Constant status, published when BuildStatusSource has no binding. Plain field, not a
+        /// dependency property, so it cannot be bound itself; it must be set in code before Execute.
         /// </summary>
         WorkflowBuildStatus _workflowBuildStatus;
+        /// <summary>
+        /// Takes a binding that supplies the status at run time. Only a binding counts here; a
+        /// constant belongs in WorkflowBuildstatus.
+        /// </summary>
+        public static DependencyProperty BuildStatusSourceProperty = DependencyProperty.Register("BuildStatusSource", typeof(WorkflowBuildStatus), typeof(SetBuildStatusActivity));
         public static DependencyProperty BuildStateProperty = DependencyProperty.Register("BuildState", typeof(WorkflowBuildStatus), typeof(SetBuildStatusActivity));
 
         public SetBuildStatusActivity()
@@ -32,9 +38,22 @@
         {
             // Copying into the dependency property makes the value reachable through bindings on
             // BuildState.
-            BuildState = WorkflowBuildstatus;
+            BuildState = GetStatusToPublish();
             // The base Activity implementation returns Closed, so the step completes at once.
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Returns the bound status if BuildStatusSource has a binding, otherwise the constant one.
+        /// </summary>
+        private WorkflowBuildStatus GetStatusToPublish()
+        {
+            // The enum always has some value, so the binding itself is checked and not its result.
+            if (base.IsBindingSet(SetBuildStatusActivity.BuildStatusSourceProperty))
+            {
+                return BuildStatusSource;
+            }
+            return WorkflowBuildstatus;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -51,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Status to publish, taken from a binding. When bound, it wins over WorkflowBuildstatus.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Bind this to the status to publish. Without a binding, WorkflowBuildstatus is published.")]
+        public WorkflowBuildStatus BuildStatusSource
+        {
+            get
+            {
+                return ((WorkflowBuildStatus)(base.GetValue(SetBuildStatusActivity.BuildStatusSourceProperty)));
+            }
+            set
+            {
+                base.SetValue(SetBuildStatusActivity.BuildStatusSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Constant status to publish when BuildStatusSource has no binding.
+        /// </summary>
         public WorkflowBuildStatus WorkflowBuildstatus
         {
             get { return _workflowBuildStatus; }
